Pulling down to refresh the bandos list restarts the whole screen when the server update succeeds, so the user is sent back to the top of the list and the screen blinks through a new activity. Coming back from a bando also rebuilds the list and jumps back to the top. On top of that, two loads can overlap, and a slower one can overwrite newer rows. A refresh should reload the rows in place and keep the user's scroll position. The spinner should turn until the new rows are shown, and only the newest load should ever be displayed.

Today the screen builds its list in `OnResume`. It creates a new `GenericListAdapter`, awaits `FillAdapterAsync`, stores it in `AdInfoList` and assigns it to `InfoListView.Adapter`. The pull-to-refresh handler `OnRefreshActivated` asks `UpdateManager.RefreshDataFromServer` for new data. When the callback reports `arg.Success`, it calls `Finish()`, starts the activity again with `this.Intent` and hides the switch with `OverridePendingTransition(0, 0)`. The spinner is stopped first, whatever the outcome.

Restarting the activity is a heavy way to show new rows. `OnCreate` runs again: the category lookup, the header and footer colours, the button and the list wiring. Then `OnResume` loads the adapter once more. Worse, the new activity starts with a fresh list, so someone who has scrolled down to read a bando is thrown back to the top after every refresh. The same jump happens on every plain resume, because assigning a new adapter to a `ListView` resets its position. The list is rebuilt whenever the user returns from `MisarexInfoDetail`, so the jump happens constantly.

There is also a quiet race. `OnResume` is `async void`, and nothing ties a fill to the moment it was started. If two loads are in flight, whichever finishes last wins, even if it was the older one. Once refresh reloads in place rather than restarting, a pull-to-refresh load and a resume load can overlap. A slow fill from before the server update could then replace the fresh rows.

My plan is to move the body of `OnResume` into one private `ReloadListAsync` that returns a `Task`. Both `OnResume` and a successful refresh will await it. That needs `System.Threading.Tasks` imported. Inside, a counter field `loadGeneration` is bumped at the start of each load, and the local copy is compared after the await. If a newer load began meanwhile, or the activity is finishing, the finished adapter is dropped without touching `AdInfoList` or the view. Both callers run on the UI thread, and the await returns there, so a plain int is enough and no locking is needed.

Before the new adapter is assigned, I read `InfoListView.FirstVisiblePosition` and the `Top` of `GetChildAt(0)`, using 0 when the list has no children yet. After the assignment I call `SetSelectionFromTop` with those values. This runs only when the position is still below `InfoListView.Count`, so a list that shrank does not try to scroll past its end. Both values are in list positions, which include the header rows, so no header adjustment is needed here. That differs from the tap handler, which subtracts `HeaderViewsCount` because it indexes the adapter.

For the refresh callback, I wrap the work in `RunOnUiThread`. The existing code sets `swipeRefreshLayout.Refreshing` straight from the callback. I cannot be sure which thread `RefreshDataFromServer` calls back on, and the restart hid that question before. Now the callback touches the list views directly, so running on the UI thread is the safe choice, and if the callback is already there it costs nothing. On success the lambda awaits `ReloadListAsync`. Only after that does it set `Refreshing = false`, so the spinner keeps turning until the new rows are on screen, not stopping early while an empty moment follows. On failure the spinner stops at once, as today. The no-internet branch stays as it is, since no callback arrives there.

I considered keeping the restart and passing the scroll position through the intent as extras. That would keep the full `OnCreate` cost, still blink the screen, and put screen state into the intent, which is then reused for every later restart. I also considered refilling the existing adapter rather than creating a new one. But the adapter is built fresh on purpose, as the `OnResume` summary says, so read bandos show as read. I do not know of any refill call on `GenericListAdapter`, so I keep creating a new one.

An example: the list has one header and the user has scrolled so that `FirstVisiblePosition` is 12 and the top child sits at -30 pixels. Now they pull to refresh and the server update succeeds. Under the present lines the activity is finished and restarted, and the new list shows position 0. Under the new lines the rows are replaced, `SetSelectionFromTop(12, -30)` runs because 12 is below the new count, and the same bando stays exactly where it was. If the new data held only seven bandos, `Count` would be 8 with the header, and 12 is not below 8. The restore is then skipped and the list rests at the top, which is the only sensible place.

A second example is the race. A resume starts load 1. A successful refresh then starts load 2, and load 2 finishes first and is shown. When load 1 finishes, its generation is 1 but `loadGeneration` is 2, so it returns without assigning. Today both would be assigned in finishing order, and the stale rows from load 1 would end up on screen while `AdInfoList` pointed at them.

The error handling keeps its shape. The exception is caught inside `ReloadListAsync`, logged with the same "MisarexScreen DataBind exception" text, and the previous adapter stays. Because the method never throws, the refresh lambda always reaches the line that stops the spinner. The tap handler keeps indexing `AdInfoList`, which is still only replaced together with the view's adapter, so a tap can never read an adapter that differs from the one shown. The class header comment says a successful refresh restarts the activity, and that is no longer true, so I reword it. The comments about the spinner order and the zero transition go with the code they described.

A test should pin down three things. A successful refresh keeps the activity instance and does not start a new one. The first visible position survives both a refresh and a resume when the new list is long enough. And a load that completes after a newer one does not change `AdInfoList`. The screen's name and the `typeof(MisarexScreen)` reference used elsewhere are untouched, so what callers see stays the same.

@@ -2,9 +2,11 @@
  * Lists the town's bandos with pull-to-refresh, and a tapped row opens MisarexInfoDetail with that
  * row's id. OnCreate reads MunicipioID from the intent, colours the header and footer from the
  * category info and wires the list, button and spinner. OnResume then fills a new adapter that the
- * tap handler indexes. A successful server refresh restarts the activity with its own intent.
+ * tap handler indexes. A successful server refresh reloads the list in place, keeping the scroll
+ * position, and only the newest of overlapping loads is shown.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Widget;
@@ -32,6 +34,10 @@
 		/// unchanged to the adapter.
 		/// </summary>
 		protected int MunicipioID;
+		/// <summary>
+		/// Counts list loads; a fill that finishes after a newer one has started is dropped.
+		/// </summary>
+		private int loadGeneration;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -79,15 +85,15 @@
 			}
 			Misarex.BL.Managers.UpdateManager.RefreshDataFromServer(0, Misarex.Constants.TimeoutOnline, false, "PullToRefresh", (arg) =>
 			{
-				// The spinner is stopped whatever the outcome, before the success check.
-				swipeRefreshLayout.Refreshing = false;
-				// The screen starts again, so the list shows the new data.
-				if (arg.Success) {
-					Finish();
-					StartActivity(this.Intent);
-					// The zero transition hides the restart from the user.
-					OverridePendingTransition(0, 0);
-				}
+				// The callback may arrive off the UI thread, so the views are touched there.
+				RunOnUiThread(async () => {
+					// The list is reloaded in place, so the scroll position survives, and the
+					// spinner keeps turning until the new rows are shown. It is stopped whatever
+					// the outcome.
+					if (arg.Success)
+						await ReloadListAsync ();
+					swipeRefreshLayout.Refreshing = false;
+				});
 			});
 		}
 
@@ -97,12 +103,33 @@
 		protected async override void OnResume ()
 		{
 			base.OnResume ();
+			await ReloadListAsync ();
+		}
+
+		/// <summary>
+		/// Fills a new adapter and shows it, keeping the list scrolled where it was. Only the
+		/// newest load is shown, so a slow fill cannot replace the rows of a later one.
+		/// </summary>
+		private async Task ReloadListAsync ()
+		{
+			int generation = ++loadGeneration;
 			try {
 				var adapter = new Adapters.GenericListAdapter (this, lng, MunicipioID, 0, Misarex.Constants.IdCatMisarex, Resource.Layout.list_item_info_misarex);
 				await adapter.FillAdapterAsync();
+				// A newer load started while this one waited, or the screen is closing, so this
+				// result is dropped and the list keeps what it shows.
+				if (generation != loadGeneration || IsFinishing)
+					return;
+				// Positions include header rows, the same as SetSelectionFromTop expects.
+				int firstVisible = InfoListView.FirstVisiblePosition;
+				var firstChild = InfoListView.GetChildAt(0);
+				int offset = firstChild == null ? 0 : firstChild.Top;
 				// Taps index the adapter the list shows, so the new one is kept once it is filled.
 				AdInfoList = adapter;
 				InfoListView.Adapter = AdInfoList;
+				// A list that shrank below the old position simply stays at the top.
+				if (firstVisible < InfoListView.Count)
+					InfoListView.SetSelectionFromTop(firstVisible, offset);
 			} catch (Exception ex) {
 				// The exception is only logged, so the previous adapter, if any, stays on screen.
 				Misarex.BL.Managers.AppLogManager.AddLog("MisarexScreen DataBind exception " + ex.Message + "\n" + ex.StackTrace);
